The three cached accessors for the MPRequestsDelegations data source (cursor, query and query run) each spell out the same lookup, with the data source name as a string in every one. The query and query run accessors also repeat the same cast. A mistake or rename in one copy would compile cleanly and only show up when that accessor is first read. Please have the name and the cast each stated once in this class. Nothing should change for the form: same caching, same empty buffer when the data source is missing, same failures from the other two accessors.

The three accessors mpRequestsDelegations, MPRequestsDelegations_q and MPRequestsDelegations_qr are lazy: each checks its own backing field and, when that is null, calls this.dataSource("MPRequestsDelegations") into a local called dataSourceLocalVariable. The same statement therefore stands three times, literal included. The query and query run accessors then share a second piece of repetition, the cast of that local to FormDataSource, before they call query() or queryRun() and store the result.

The weakness is that the three copies have to agree and nothing makes them. The name is a plain string, so the compiler has no opinion about it. If the data source were renamed and one literal missed, the cursor accessor would take its missing-data-source branch and quietly hand out an empty buffer, while the query accessors would fail on first read. These are different symptoms for one mistake, and both appear only at run time. That is reason enough to state the name once, even though all three copies agree today.

I want two small private methods rather than one. findMPRequestsDelegationsDataSource returns the FormObjectSet exactly as the form gives it, and getMPRequestsDelegationsFormDataSource returns the same object cast to FormDataSource. The cursor accessor works with a FormObjectSet and never casts, so routing it through the cast would add a demand it does not make now: an object set of some other kind would start to throw there. Keeping the uncast lookup separate avoids that, and the casting method simply builds on it.

A constant for the name would be the lighter alternative. It would remove the risk of a mismatched literal, but the lookup statement and the cast would still be repeated in each accessor. Going the other way, I could fold the whole check-fetch-store pattern into one generic routine that takes a delegate. That would hide three very short bodies behind more machinery than they contain, and the cursor accessor would not fit anyway, because its missing case returns a value without storing it.

I also considered caching the data source itself so that the three accessors share one lookup. That goes beyond tidying. Today each accessor asks the form for the data source on its own first read, and a cursor accessor that found nothing asks again next time. Holding on to the object would add state with its own lifetime and would need care about when a miss may be remembered. I leave the number and timing of the lookups as they are.

Take a form where the data source exists. The first read of MPRequestsDelegations_q finds _MPRequestsDelegations_q null, calls dataSource with "MPRequestsDelegations", casts the result, calls query() and stores it; the second read returns the field at once. With the new methods the first read goes through the casting method, which goes through the finding method, which makes that same single call with that same string. The stored value is the same, and the second read again touches only the field.

Now take a form where the lookup yields null, which the existing guard in the cursor accessor clearly expects. There, dataSourceLocalVariable is null and the accessor returns a new Dynamics.AX.Application.MPRequestsDelegations without filling its field. The guard stays, so this is unchanged. In the query accessor, casting null to FormDataSource succeeds and gives null, and the call to query() on it throws a NullReferenceException. Under the new lines the casting method returns null and query() is still called on it inside the accessor, so the same exception comes from the same property. The query run accessor behaves alike with queryRun().

That case also shows that the comment on the query accessor is slightly off. It says the cast assumes the data source exists, whereas a cast of null is harmless and it is the call afterwards that needs the object. Since the cast moves out of the accessor, I reword that comment to speak of the fetch. The file's opening comment says each value is looked up by name once; I adjust it to mention the one shared lookup. The cursor comment refers to "that name", which reads oddly once the literal has left the accessor, so it now speaks of the form having no such data source.

Nothing outside this class should need to follow. Both new methods are private, and the accessors keep their names, types and setters. MPRequestsDelegationsVersions asks a running form for the data source with its own literal, and since the name itself does not change, that call gets what it gets today. The class is partial, so I still have to check that no other part already declares a method with either name; the names are specific enough that a clash is improbable.

A test should pin behaviour rather than structure. With the data source present, each accessor should return the same object on two successive reads. With it absent, two reads of the cursor accessor should give two distinct empty buffers, and the query and query run accessors should each throw a NullReferenceException. The accessors are private, so such a test probably has to go through form code or reflection. Those cases hold for the present lines as well, which makes them a fair check that this stays a pure refactoring.

@@ -2,7 +2,8 @@
  * Holds per-instance state that the extension chain and form code share. A dictionary maps each
  * chained method name to its counter stack, which is created on first use and removed when its
  * last level pops. Cached accessors expose the MPRequestsDelegations data source cursor, query and
- * query run, each looked up by name once and then reused.
+ * query run, each fetched once and then reused; all three find the data source through one shared
+ * lookup, which is the only place that holds its name.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -56,7 +57,25 @@
         }
  
         /// <summary>
-        /// The cursor is cached after the first successful lookup. If no data source has that name,
+        /// The one place that names the data source behind the cached accessors below. The result is
+        /// passed on as the form returns it, so it is null when the form has no such data source.
+        /// </summary>
+        private FormObjectSet findMPRequestsDelegationsDataSource()
+        {
+            return this.dataSource("MPRequestsDelegations");
+        }
+ 
+        /// <summary>
+        /// The same data source, typed for access to its query and query run. A missing data source
+        /// passes through the cast as null, so callers must be able to rely on it being there.
+        /// </summary>
+        private FormDataSource getMPRequestsDelegationsFormDataSource()
+        {
+            return (FormDataSource)this.findMPRequestsDelegationsDataSource();
+        }
+ 
+        /// <summary>
+        /// The cursor is cached after the first successful lookup. If the form has no such data source,
         /// a new empty buffer is returned each time and nothing is cached.
         /// </summary>
         private Dynamics.AX.Application.MPRequestsDelegations mpRequestsDelegations
@@ -65,7 +84,7 @@
             {
                 if(_MPRequestsDelegations == null)
                 {
-                    FormObjectSet dataSourceLocalVariable = this.dataSource("MPRequestsDelegations");
+                    FormObjectSet dataSourceLocalVariable = this.findMPRequestsDelegationsDataSource();
                     if(dataSourceLocalVariable==null)
                     {
                         return new Dynamics.AX.Application.MPRequestsDelegations();
@@ -80,7 +99,8 @@
             }
         }
         /// <summary>
-        /// The query is looked up once and reused; the cast assumes the named data source exists.
+        /// The query is fetched once and reused; the fetch assumes the form has the data source and
+        /// fails with a null reference if it does not.
         /// </summary>
         private Query MPRequestsDelegations_q
         {
@@ -88,8 +108,7 @@
             {
                 if(_MPRequestsDelegations_q == null)
                 {
-                    FormObjectSet dataSourceLocalVariable = this.dataSource("MPRequestsDelegations");
-                    _MPRequestsDelegations_q = ((FormDataSource)dataSourceLocalVariable).query() as Query;
+                    _MPRequestsDelegations_q = this.getMPRequestsDelegationsFormDataSource().query() as Query;
                 }
                 return _MPRequestsDelegations_q;
             }
@@ -107,8 +126,7 @@
             {
                 if(_MPRequestsDelegations_qr == null)
                 {
-                    FormObjectSet dataSourceLocalVariable = this.dataSource("MPRequestsDelegations");
-                    _MPRequestsDelegations_qr = ((FormDataSource)dataSourceLocalVariable).queryRun() as QueryRun;
+                    _MPRequestsDelegations_qr = this.getMPRequestsDelegationsFormDataSource().queryRun() as QueryRun;
                 }
                 return _MPRequestsDelegations_qr;
             }
